The connection wizard tests cover only part of what the wizard can do. A table connection is checked only for CUSTOMERS, chosen after picking the Sales database. Nothing checks that Cancel after choosing a table leaves no file and no rows behind. The overwrite question for an existing statement file is tested only with the answer No. Nothing shows that Yes replaces the file and imports the new rows. I want these paths covered as well, with the statement wizard steps written once instead of in a lambda inside one test.

The wizard tests already pin down the main table path well. It logs on, narrows the list to Sales, selects CUSTOMERS and finishes, and the test checks both the proposed names and the saved .odc. The refusal test walks through five error boxes. The statement test runs the wizard twice: once into an empty folder, then again with the overwrite question answered No. Each of these holds firm, but there are clear gaps beside them.

The first gap is the overwrite question. The statement test's name says "an existing file is overwritten only when asked". Yet only the No branch is exercised. Its `wizard` lambda sets a message step only when the answer is No, so a Yes answer to a real question is never given. The wizard may already do the right thing after Yes, rewriting the file and placing the new rows, but no test holds it to that. A test that answers Yes needs the same wizard steps with a different answer, and a different statement, so the second import can be told apart from the first.

That points to the second awkwardness. The statement wizard steps live in a local lambda inside one test method, so no other test can reuse them. I mean to move them into the fixture as a method that takes the SQL text and an optional overwrite answer. When an answer is given, it sets the message step before Finish and returns the text of the question. When none is given, it expects no question and returns null. It keeps the existing order: log on, switch to tab 1, type the statement, Next, then Finish and Cancel. The "set before Finish" comment moves with it. The existing test then calls it twice, once with null and once with `DialogResult.No`, and keeps every assertion it has today. The question text still comes back and is compared with "This file already exists, overwrite?", and A1 on the other sheet is still checked for emptiness. No check is loosened. The only difference is where the steps are written.

I considered keeping the lambda and adding a second one in the new test. That would copy the same six steps into two methods, and they would drift. The fixture already holds `NewConnection` for the table path, so a statement counterpart beside it is the natural place. Making the answer nullable instead of passing `DialogResult.Yes` to mean "no question" is also clearer. The old lambda used Yes to mean "expect nothing", and a new test that wants a real Yes would be confused by that.

The Yes test works like the No half of the statement test. It first makes the statement connection with `BALANCE > 1` into the empty folder. It then activates `Worksheets[1]`, as the existing test does to get an empty sheet. Then it runs the wizard again with `SELECT NAME FROM Sales.dbo.CUSTOMERS WHERE BALANCE > 10` and answers Yes. The existing test says only Ann (12.5) and Cy (7.25) pass `BALANCE > 1`, so only Ann passes `> 10`.

Here is what each run gives. The first run, `SELECT NAME, BALANCE ... WHERE BALANCE > 1`, yields rows "NAME|BALANCE", "Ann|12.5", "Cy|7.25". The second run, with Yes, should put "NAME" in A1 and "Ann" in A2, leave row 3 empty, and give `Row(1, 2)` as "NAME|" because column B stays blank. The question text must be the same "This file already exists, overwrite?". The folder must still hold a single file ending in `QUANOZO_Main_SelectSQLStatementSource.odc`, and its `CommandText` should now contain "BALANCE > 10". That last check is what proves the file was rewritten rather than left alone. I check with Contains rather than Equal because the saved form of a statement may be normalised.

The third gap is Cancel. The refusal test clicks Cancel at the end, but the only thing it proves about Cancel is that no sixth box appears. Nothing checks the case where the user has logged on, selected a table and moved to the last step, one Finish away from saving, and then cancels. The new test does exactly that. It records that the wizard is visible before Cancel and hidden after. It then asserts that My Data Sources is empty and that `Row(1, 1)` is "". The fixture empties the folder when it is built, so an empty folder afterwards means Cancel wrote nothing.

The fourth gap is a second table. Every table-connection check in these tests uses CUSTOMERS, and the one that saves the file chooses the Sales database by hand first. The fixture's `NewConnection` goes through the "-All-" list instead. I know from the editing tests that choosing ITEMS there imports columns "CODE|PRICE", and the wizard test shows that ITEMS belongs to Sales. So `NewConnection("ITEMS")` should produce a file ending in `QUANOZO_Main_Sales_ITEMS.odc`, with friendly name "QUANOZO_ITEMS" and command text `"Sales"."dbo"."ITEMS"`. Its connection type should be SingleTable, with table, catalog and schema saved as ITEMS, Sales and dbo, and the folder should hold just that one file. This follows the naming the CUSTOMERS test already pins, with ITEMS in place of CUSTOMERS. If the catalog did not reach the name when the database list is left on "-All-", this test would catch it.

There are a few edge cases in the helper. `Ui.OnMessage` returns a timer, which the refusal test stops afterwards. In the helper, the message step for the overwrite answer is used up by the question, just as the inline version relied on, so there is nothing to stop. When null is passed, no message step is set. A surprise box would then behave as it does today with the Yes path. Keeping Cancel after Finish preserves the old sequence exactly. After No the wizard presumably stays open and Cancel closes it. After Yes, Finish probably closes it and the Cancel click comes to nothing, as it already did in the first run of the existing test.

The tests stay independent of each other. xUnit builds a new fixture per test, and each fixture empties My Data Sources. So the Yes test's `Single()` on the folder and the ITEMS test's file count are not affected by the other tests' files. The registry key from the fixture constructor is rewritten each time too, so the install-check test deleting it does not leak into these.

Callers of the fixture are unaffected. `LogOn`, `Choose`, `NewConnection`, `Row`, `Pane` and `LoadCustomersForEditing` keep their signatures and behaviour. The new fixture method is purely an addition. The editing, existing-connection and workbook-event tests use only the old members, so they compile and behave as before.

What these tests pin down, taken together, is this. Yes to the overwrite question rewrites the file and imports the new statement's rows into the active sheet. Cancel on the last step writes no file and places no rows. A table picked from the full list gets a name and saved parts that follow the same pattern as CUSTOMERS under Sales. The existing statement test keeps checking the No branch and the first import exactly as it does now, only through the shared helper.

@@ -142,6 +142,29 @@
             // QUANOZO_Main_Sales_CUSTOMERS.odc; Single relies on the folder being emptied when the
             // fixture is built.
             return Directory.GetFiles(MyDataSources).Single(f => f.Contains(table));
+        }
+
+        /// <summary>
+        /// Makes a connection from a SQL statement through the wizard from the ribbon. When an
+        /// overwrite answer is given, the question about an existing file is answered with it and
+        /// its text is returned; with null no question is expected and null is returned.
+        /// </summary>
+        public string NewStatementConnection(string sql, DialogResult? overwrite)
+        {
+            string question = null;
+            Ui.OnShown<CDDInfoEntry>(w =>
+            {
+                LogOn(w);
+                Ui.Find<TabControl>(w, "tabSourceSelections").SelectedIndex = 1;
+                Ui.Find<Control>(w, "txtSQLStatement").Text = sql;
+                Ui.Click(w, "btnNext");
+                // Set before Finish because the overwrite question comes up while Finish runs.
+                if (overwrite.HasValue) Ui.OnMessage(overwrite.Value, text => question = text);
+                Ui.Click(w, "btnFinish");
+                Ui.Click(w, "btnCancel");
+            });
+            Ui.Run(() => Ribbon("Create New Connection Wizard"));
+            return question;
         }
 
         public string Row(int row, int columns)
@@ -221,6 +244,24 @@
         }
 
         [Fact]
+        public void SecondTableGetsItsOwnOdcAndColumns()
+        {
+            // The table is chosen from the -All- list, without picking Sales first.
+            string odc = _addIn.NewConnection("ITEMS");
+            // The file and friendly names follow the pattern the wizard proposes for CUSTOMERS,
+            // with ITEMS in its place.
+            Assert.EndsWith("QUANOZO_Main_Sales_ITEMS.odc", odc);
+            Assert.Equal("CODE|PRICE", _addIn.Row(1, 2));
+            ODCFileAvailable file = new ODCFileAvailable(odc);
+            Assert.Equal("QUANOZO_ITEMS", file.FriendlyName);
+            Assert.Equal("\"Sales\".\"dbo\".\"ITEMS\"", file.CommandText);
+            Assert.Equal(ODCFileAvailable.TypeOfODCConnection.SingleTable, file.ODCConnectionType);
+            Assert.Equal(new[] { "ITEMS", "Sales", "dbo" }, new[] { file.TableSaved, file.CatalogSaved, file.SchemaSaved });
+            // Only the ITEMS file is written into the emptied folder.
+            Assert.Single(Directory.GetFiles(_addIn.MyDataSources));
+        }
+
+        [Fact]
         public void InstallCheckKeepsTheWizardAtItsFirstStep()
         {
             // Removes the key the fixture wrote, so the install check fails for this wizard.
@@ -300,24 +341,32 @@
         }
 
         [Fact]
+        public void CancelAfterChoosingATableWritesAndImportsNothing()
+        {
+            bool openBeforeCancel = false, closedByCancel = false;
+            Ui.OnShown<CDDInfoEntry>(w =>
+            {
+                _addIn.LogOn(w);
+                AddInFixture.Choose(w, "CUSTOMERS");
+                Ui.Click(w, "btnNext");
+                // The wizard is on its last step, one Finish away from saving.
+                openBeforeCancel = w.Visible;
+                Ui.Click(w, "btnCancel");
+                closedByCancel = !w.Visible;
+            });
+            Ui.Run(() => _addIn.Ribbon("Create New Connection Wizard"));
+            Assert.True(openBeforeCancel);
+            Assert.True(closedByCancel);
+            Assert.Empty(Directory.GetFiles(_addIn.MyDataSources));
+            Assert.Equal("", _addIn.Row(1, 1));
+        }
+
+        [Fact]
         public void SqlStatementConnectionImportsItsRowsAndAnExistingFileIsOverwrittenOnlyWhenAsked()
         {
-            string question = null;
-            // Only a No answer sets a message step, which answers the overwrite question with No
-            // and keeps its text; with Yes no question is expected, since the folder starts empty.
-            Action<DialogResult> wizard = answer => Ui.OnShown<CDDInfoEntry>(w =>
-            {
-                _addIn.LogOn(w);
-                Ui.Find<TabControl>(w, "tabSourceSelections").SelectedIndex = 1;
-                Ui.Find<Control>(w, "txtSQLStatement").Text = "SELECT NAME, BALANCE FROM Sales.dbo.CUSTOMERS WHERE BALANCE > 1";
-                Ui.Click(w, "btnNext");
-                // Set before Finish because the overwrite question comes up while Finish runs.
-                if (answer == DialogResult.No) Ui.OnMessage(DialogResult.No, text => question = text);
-                Ui.Click(w, "btnFinish");
-                Ui.Click(w, "btnCancel");
-            });
-            wizard(DialogResult.Yes);
-            Ui.Run(() => _addIn.Ribbon("Create New Connection Wizard"));
+            // No overwrite answer is given, since the folder starts empty and no question is
+            // expected.
+            _addIn.NewStatementConnection("SELECT NAME, BALANCE FROM Sales.dbo.CUSTOMERS WHERE BALANCE > 1", null);
             Assert.Equal("NAME|BALANCE", _addIn.Row(1, 2));
             Assert.Equal("Ann|12.5", _addIn.Row(2, 2));
             Assert.Equal("Cy|7.25", _addIn.Row(3, 2));
@@ -332,10 +381,30 @@
             // Another sheet is made active, so the empty A1 checked at the end shows that
             // answering No imported nothing.
             _addIn.Host.Application.ActiveWorkbook.Worksheets[1].Activate();
-            wizard(DialogResult.No);
-            Ui.Run(() => _addIn.Ribbon("Create New Connection Wizard"));
+            string question = _addIn.NewStatementConnection("SELECT NAME, BALANCE FROM Sales.dbo.CUSTOMERS WHERE BALANCE > 1", DialogResult.No);
             Assert.Equal("This file already exists, overwrite?", question);
             Assert.Equal("", _addIn.Row(1, 1));
+        }
+
+        [Fact]
+        public void AnsweringYesOverwritesTheStatementFileAndImportsAgain()
+        {
+            _addIn.NewStatementConnection("SELECT NAME, BALANCE FROM Sales.dbo.CUSTOMERS WHERE BALANCE > 1", null);
+            // Another sheet is made active, so the rows checked below come from the second run.
+            _addIn.Host.Application.ActiveWorkbook.Worksheets[1].Activate();
+            string question = _addIn.NewStatementConnection("SELECT NAME FROM Sales.dbo.CUSTOMERS WHERE BALANCE > 10", DialogResult.Yes);
+            Assert.Equal("This file already exists, overwrite?", question);
+            // Only Ann (12.5) passes BALANCE > 10, and only NAME is selected, so column B and
+            // row 3 stay empty.
+            Assert.Equal("NAME|", _addIn.Row(1, 2));
+            Assert.Equal("Ann", _addIn.Row(2, 1));
+            Assert.Equal("", _addIn.Row(3, 1));
+            // The same fixed file name is reused, and it now holds the second statement.
+            string odc = Directory.GetFiles(_addIn.MyDataSources).Single();
+            Assert.EndsWith("QUANOZO_Main_SelectSQLStatementSource.odc", odc);
+            ODCFileAvailable file = new ODCFileAvailable(odc);
+            Assert.Equal(ODCFileAvailable.TypeOfODCConnection.SelectStatement, file.ODCConnectionType);
+            Assert.Contains("BALANCE > 10", file.CommandText);
         }
 
         [Fact]
